XmlImplementation can only hand out empty documents. Anyone who wants a usable document has to call CreateDocument, then make the document element and append it, plus an XML declaration if the output should state its encoding. Those steps are the same every time and easy to get in the wrong order.

Let callers of CreateDocument name the document element, optionally with a namespace, and optionally ask for an XML 1.0 declaration with an encoding, all in one call. A null or empty element name should be refused with an ArgumentException. CreateDocument without arguments must keep returning an empty document, and existing DispIds must not move.

CreateDocument currently takes no arguments and returns whatever the framework implementation creates, cast to the wrapper type. Its own comment says what that means: a new empty document on the shared name table. An empty document is not well formed XML, since it has no document element, so every caller who wants to write something has more work to do before the result is of use.

That remaining work is always the same. The caller creates an element through the document, appends it, and, if the encoding is to be stated, creates a declaration and gets it in before the element. Through a wrapper each of these is a separate call on a separate object, and the order matters because a declaration has to be the first node. This class is the one that makes documents, so it is a natural place to offer the finished starting point.

I add overloads of CreateDocument and leave the existing method alone. The class already overloads Equals under separate DispIds, so the pattern is not new here. The three new forms take one, two and three strings, so the argument count alone tells them apart and passing null never makes a call ambiguous. That matters for a library whose members carry dispatch numbers and are probably also called late bound.

For the argument order I put the element name first and the namespace second. The DOM standard's own createDocument has them the other way round, but the framework's CreateElement takes the qualified name first, and that order lets the short form be just a name. Someone who knows the framework call will guess this one correctly, while two strings of the same type in an unexpected order would be an easy mistake to make.

I considered a setting on the wrapper that would shape every document it creates, for example a stored element name. That would put state next to the wrapped object, and the implicit conversions the header describes go through the framework object, so a setting kept on the wrapper would be lost on a round trip. Plain arguments have no such trap. I also leave out a document type parameter: a system identifier raises the question of loading external files, which is a larger decision than this need calls for.

The three overloads share one private helper, BuildDocument, which works on the framework types and leaves the cast to the public methods, in the same form the existing method uses. It starts from the same _XmlImplementation.CreateDocument() call, so the new documents use the implementation's name table just as the empty ones do. The declaration is governed by a separate flag and not by whether an encoding is present, because a declaration without an encoding is legitimate. Passing null as the third argument therefore gives a declaration that states only the version.

Some examples make the difference concrete. Today CreateDocument() gives a document with no child nodes, and there is no form that accepts "root". With the overloads, CreateDocument("root") gives a document whose outer XML is <root />. CreateDocument("feed", "urn:feeds") gives <feed xmlns="urn:feeds" />. CreateDocument("root", null, "utf-8") gives <?xml version="1.0" encoding="utf-8"?><root />, with the declaration as the first child and the element as the second. CreateDocument() still has no children.

A missing name needs a decision. The framework would fail on null somewhere inside its name splitting, which tells the caller little, so the helper checks for null or empty before it creates anything and throws an ArgumentException that names the parameter. I write it as System.ArgumentException, because this library wraps many framework types and a short name could resolve to something of its own. A null or empty namespace simply means no namespace. The finer rules, such as a prefix without a namespace, stay with the framework; how it treats that case still has to be checked, and I do not add a second opinion here.

Two things around the new code have to follow. The DispIds in use run up to 10, so the new methods take 11, 12 and 13 at the end, and no existing number changes meaning. The header says each numbered member is forwarded to the framework object, which is no longer the whole truth once some of them also fill the document, so that sentence gets a qualification. The comment in CreateDocument gains a pointer to the forms that take a name.

A test should pin down the child nodes of each form: none for the call without arguments, one element for the first two, declaration then element for the third. It should check the namespace of the element, the encoding of the declaration including the null case, and the ArgumentException for both null and an empty name. One more check is worthwhile: a document made from an implementation with a supplied name table should report that same table in the new forms too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Xml.XmlImplementation, which creates XML documents and answers DOM feature
- * checks, and forwards each DispId-numbered member to it. Implicit operators convert between the
+ * checks, and forwards each DispId-numbered member to it. The CreateDocument overloads that take
+ * an element name also fill the new document. Implicit operators convert between the
  * wrapper, the framework object and ClrObject, and turn null into null.
  */
 using VallaRel.Common;
@@ -12,6 +13,9 @@
     public class XmlImplementation : IClrObject
     {
         #region Fields
+
+        // The only XML version the framework accepts in a declaration.
+        private const string DeclarationVersion = "1.0";
 
         private System.Xml.XmlImplementation _XmlImplementation;
 
@@ -74,6 +78,28 @@
 
         #endregion
 
+        #region Helpers
+
+        // Creates a document on this implementation and gives it a document element. The declaration
+        // has to be the first node, so it is appended before the element.
+        private System.Xml.XmlDocument BuildDocument(string strQualifiedName, string strNamespaceURI, bool withDeclaration, string strEncoding)
+        {
+            if (string.IsNullOrEmpty(strQualifiedName))
+            {
+                throw new System.ArgumentException("The document element must have a name.", "strQualifiedName");
+            }
+
+            System.Xml.XmlDocument xmlDocument = _XmlImplementation.CreateDocument();
+            if (withDeclaration)
+            {
+                xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration(DeclarationVersion, strEncoding, null));
+            }
+            xmlDocument.AppendChild(xmlDocument.CreateElement(strQualifiedName, strNamespaceURI));
+            return xmlDocument;
+        }
+
+        #endregion
+
         #region Methods
 
         [DispId(0)]
@@ -86,7 +112,8 @@
         public XmlDocument CreateDocument()
         {
             // Each call returns a new empty document built on this implementation. Documents
-            // created from the same implementation share its name table.
+            // created from the same implementation share its name table. The overloads that take an
+            // element name return a document that already has its document element.
             return (VallaRel.Xml.XmlDocument)_XmlImplementation.CreateDocument();
         }
         [DispId(2)]
@@ -117,6 +144,29 @@
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_XmlImplementation); }
 
+        /// <summary>
+        /// Creates a document whose document element has the given name and no namespace.
+        /// </summary>
+        [DispId(11)]
+        public XmlDocument CreateDocument(string strQualifiedName)
+        { return (VallaRel.Xml.XmlDocument)BuildDocument(strQualifiedName, string.Empty, false, null); }
+
+        /// <summary>
+        /// Creates a document whose document element has the given name and namespace. A null or
+        /// empty namespace means none.
+        /// </summary>
+        [DispId(12)]
+        public XmlDocument CreateDocument(string strQualifiedName, string strNamespaceURI)
+        { return (VallaRel.Xml.XmlDocument)BuildDocument(strQualifiedName, strNamespaceURI, false, null); }
+
+        /// <summary>
+        /// Creates a document with an XML declaration followed by the document element. With a null
+        /// or empty encoding the declaration states only the version.
+        /// </summary>
+        [DispId(13)]
+        public XmlDocument CreateDocument(string strQualifiedName, string strNamespaceURI, string strEncoding)
+        { return (VallaRel.Xml.XmlDocument)BuildDocument(strQualifiedName, strNamespaceURI, true, strEncoding); }
+
         #endregion
     }
 }
